The fixed numbers behind the quest button's background pulse are declared inconsistently: the two scale factors can be overwritten and one is misspelled, while the two size limits are copied into every button. Declare them uniformly as fixed values and simplify the direction check, keeping the pulse exactly as it is.

Four numbers drive the pulse: 1.05 and 0.95 as scale factors, 48 and 38 as size limits. They play the same role but are declared in two ways. The factors are static without readonly, so any code in the class could reassign them and alter every button at once. The limits are readonly instance fields, so each widget carries its own copy of a number that never differs. DecreaceSpeedAnimationFactor is also misspelled, which makes it easy to miss in a search.

Since all four are literals, const suits them better than static readonly: it rules out reassignment, needs no storage per widget, and lets them sit together under one comment. They are private, so correcting the spelling affects nothing outside the class. I keep the other three names, because renaming them would only spread the change. The direction check reads _background.Size.X in both conditions, though it asks two questions about one width. Reading it once into a local makes that plain.

I considered replacing _speedAnimationFactor with a growing/shrinking flag, but the stored factor already remembers the direction between the limits, and a flag would need translating back to a factor on every tick. The field has no initializer, so it is zero until something assigns it; a flag would quietly change that case too, which doesn't belong in a cleanup.

The comparisons have to stay strict. At a width of 48.5 the present lines choose 0.95 and the next width is about 46.1; the new lines do the same. At 37.9 both choose 1.05 and give about 39.8. At exactly 48 or 38 neither branch runs and the stored factor carries on, before and after. A test should pin those two boundary widths along with one value beyond each limit, and check that both axes are still scaled by the chosen factor.

@@ -11,10 +11,12 @@
 {
     public class QuestsButtonWidget : ButtonWidget
     {
-        private static float IncreaseSpeedAnimationFactor = 1.05f;
-        private static float DecreaceSpeedAnimationFactor = 0.95f;
-        private readonly float MaxSizeBackground = 48f;
-        private readonly float MinSizeBackground = 38f;
+        // Scale factors applied on each tick of the background pulse, and the widths that it
+        // moves between.
+        private const float IncreaseSpeedAnimationFactor = 1.05f;
+        private const float DecreaseSpeedAnimationFactor = 0.95f;
+        private const float MaxSizeBackground = 48f;
+        private const float MinSizeBackground = 38f;
         private readonly BitmapButtonWidget _button;
         private readonly RectangleWidget _background;
         private float _speedAnimationFactor;
@@ -66,10 +68,11 @@
             // Starting from 38 and growing 5% per tick gives 39.9, 41.9, 44.0, 46.2, 48.5, and
             // then it shrinks by 5% until it drops below 38. Only Size.X is checked, but both axes
             // are scaled.
-            if (_background.Size.X < MinSizeBackground)
+            float width = _background.Size.X;
+            if (width < MinSizeBackground)
                 _speedAnimationFactor = IncreaseSpeedAnimationFactor;
-            else if (_background.Size.X > MaxSizeBackground)
-                _speedAnimationFactor = DecreaceSpeedAnimationFactor;
+            else if (width > MaxSizeBackground)
+                _speedAnimationFactor = DecreaseSpeedAnimationFactor;
             _background.Size *= _speedAnimationFactor;
         }
 
